In the ranking menu, the server's open flags for the guild total, weekly guild, PvP, medal point and medal damage rankings offer only two outcomes. A value of 0 switches the entry's toggle on and everything else leaves it off, so -1 looks the same as 1. The grand prix entries already disappear when their flag is -1. We want -1 to remove any of these five entries from the menu too, so a retired or unannounced ranking can be withdrawn from the server side. Missing, non-numeric and all other values must behave as they do today.

The ranking menu reads a string constant for each of these five rankings and reduces it straight to a boolean. For the guild total entry, `toggled` starts as false and becomes `result4 == 0` once the text parses. The weekly guild, PvP, medal point and medal damage entries follow the same pattern with their own variables. Only a zero can be told apart from everything else, and by the time the toggle is assigned, the number the server sent is gone.

That loss is the cause of the gap. The comment directly after the medal damage assignment says the grand prix flags treat -1 as a sentinel that hides the entry entirely, with 0 meaning toggle true and any other number toggle false. So the menu already has a three-way convention, and these five entries simply do not take part in it. Someone who sends -1 for the PvP ranking, expecting what the grand prix entries do, gets an entry in the same state as if they had sent 1.

To fix this I need to carry the integer as far as the point where the toggle is set. Each boolean becomes an integer flag, the successful parse stores the parsed number as it is, and a small method, `ApplyOpenFlag`, decides what the number means. It deactivates the toggle's game object for -1 and otherwise sets `booleanValue` to whether the flag is zero. One method for five entries means the rule is written once and cannot drift between them.

The starting value needs care. The grand prix comment says a missing or unparseable value also hides those entries, and it would be tempting to start my flags at -1 as well. That would be wrong here: the five entries stay in the menu today when their constant is absent or garbled, so a dropped key would suddenly empty part of the menu. I start them at 1 through `OPEN_FLAG_DEFAULT`, which is neither the hidden value nor zero and therefore leads to a false toggle, exactly what the old initial false gives.

Take a PvP `unityValue` of "-1". Under the present lines `result3` is -1, `result3 == 0` is false, and `togglePvp.booleanValue` is set to false with the entry left in place. Under the new lines `openFlag3` becomes -1 and `ApplyOpenFlag` calls `SetActive(false)` on the toggle's game object, so the entry goes away. Its `booleanValue` is not written in that case, which is harmless for an entry nobody can see.

Two more values show what does not move. With "0", the present lines set the toggle to true, and the new ones store 0 and evaluate `0 == openFlag`, again true. With "abc", the parse fails, so the present boolean stays false; the new flag stays at 1 and the toggle is still set to false. A constant object that is null takes the same path as the failed parse, because the flag is only assigned inside the parse branch. A value such as "2" or "-2" also keeps giving false, since only exactly -1 is special.

I considered a single helper that takes the constant and does the null check and parsing as well. It would shorten the callback further, but it would rewrite the reading of every constant when only the last step is at fault. I also leave the grand prix handling alone: according to its comment it already does what is wanted, and its fallback for a missing value differs on purpose. Keeping the parsing where it is makes it easy to confirm that only the meaning of -1 changes.

The null checks on `toggleGuild` and `toggleGuildWeekly` stay around the calls instead of moving into `ApplyOpenFlag`. The PvP, medal point and medal damage toggles have no such check today, and absorbing one into the shared method would silently change what happens when one of those fields is left unassigned. That is a separate question, so the helper simply expects a real toggle and the two optional entries remain optional.

The medal point entry has one extra detail. `Init` activates `toggleMetalPt.gameObject` before anything is requested, and the comment there says its toggle is set later from `rankingOpenMedal`. With -1 that is no longer the whole story, because the entry is switched off again when the response arrives, so I correct the comment. The player may therefore briefly have that entry active before it disappears; the canvases are probably still faded out at that stage, but that is worth a look on a device.

`ApplyOpenFlag` only ever deactivates and never activates. Activating on every other value would help if a dialog instance were reused after the server changed its mind, but it could also reveal an entry that is deliberately inactive in the prefab, which nobody asked for. Whether instances are reused at all still has to be checked. The gap left by a hidden entry should close when the table is laid out after the wait, which probably skips inactive children, as it must already do for the grand prix entries.

The two places that open this menu request it by name, one of them with a callback that resets its click flag, and neither touches the entries, so nothing has to change for them. The visible difference is confined to the server value: if any of these five constants is already set to -1 somewhere, that entry will vanish after this. I would check the live values before release, since -1 has so far been a harmless way of saying the same as 1.

A test should feed each of the five constants "0", "1", "-1", "abc" and no value at all, and pin down both the active state of the entry and its `booleanValue`. The important cases are that "-1" deactivates only the entry it belongs to, and that the missing and garbled values leave the entry active with a false toggle. One case with `toggleGuild` unassigned and its flag at -1 should confirm that the remaining entries are still processed.

@@ -86,10 +86,35 @@
 
 	private eMyGuildStatus myGuildStatus;
 
+	/// <summary>
+	/// Open flag value with which the server removes a ranking entry from the menu.
+	/// </summary>
+	private const int OPEN_FLAG_HIDDEN = -1;
+
+	/// <summary>
+	/// Open flag assumed when the server constant is missing or not a number. The entry stays in
+	/// the menu with its toggle false.
+	/// </summary>
+	private const int OPEN_FLAG_DEFAULT = 1;
+
+	/// <summary>
+	/// Applies a server open flag to one ranking entry: OPEN_FLAG_HIDDEN deactivates the entry, 0
+	/// sets its toggle true and any other number sets it false. An entry is never activated here.
+	/// </summary>
+	private void ApplyOpenFlag(UICompositeToggle toggle, int openFlag)
+	{
+		if (OPEN_FLAG_HIDDEN == openFlag)
+		{
+			toggle.gameObject.SetActive(false);
+			return;
+		}
+		toggle.booleanValue = 0 == openFlag;
+	}
+
 	protected override IEnumerator Init()
 	{
-		// The metal point entry is activated here; its toggle is set later from the
-		// rankingOpenMedal constant once the response arrives.
+		// The metal point entry is activated here; once the response arrives, the
+		// rankingOpenMedal constant either sets its toggle or hides the entry again.
 		toggleMetalPt.gameObject.SetActive(true);
 		cbSuccessForRetire();
 		canvas.CanvasIn();
@@ -168,69 +193,70 @@
 				isConnectFin = true;
 			}
 			// Each open flag below follows one rule: a constant that parses to 0 sets its toggle
-			// true. A missing or non-numeric value, or any other number, leaves it false. Example:
-			// unityValue "0" gives true, while "1" or "abc" gives false.
-			bool toggled = false;
+			// true, and -1 hides the entry entirely. A missing or non-numeric value, or any other
+			// number, leaves the entry in place with the toggle false. Example: unityValue "0"
+			// gives true, "1" or "abc" gives false, and "-1" hides the entry.
+			int openFlag = OPEN_FLAG_DEFAULT;
 			uDataBaseUnityConstData uDataBaseUnityConstData4 = masterDataManager.Instance.DataBaseUnityConst.rankingOpenGuild;
 			if (uDataBaseUnityConstData4 != null)
 			{
 				int result4 = 0;
 				if (int.TryParse(uDataBaseUnityConstData4.unityValue, out result4))
 				{
-					toggled = result4 == 0;
+					openFlag = result4;
 				}
 			}
 			if (toggleGuild != null)
 			{
-				toggleGuild.booleanValue = toggled;
-			}
-			bool toggled2 = false;
+				ApplyOpenFlag(toggleGuild, openFlag);
+			}
+			int openFlag2 = OPEN_FLAG_DEFAULT;
 			uDataBaseUnityConstData uDataBaseUnityConstData2 = masterDataManager.Instance.DataBaseUnityConst.rankingOpenGuildWeekly;
 			if (uDataBaseUnityConstData2 != null)
 			{
 				int result2 = 0;
 				if (int.TryParse(uDataBaseUnityConstData2.unityValue, out result2))
 				{
-					toggled2 = result2 == 0;
+					openFlag2 = result2;
 				}
 			}
 			if (toggleGuildWeekly != null)
 			{
-				toggleGuildWeekly.booleanValue = toggled2;
-			}
-			bool toggled3 = false;
+				ApplyOpenFlag(toggleGuildWeekly, openFlag2);
+			}
+			int openFlag3 = OPEN_FLAG_DEFAULT;
 			uDataBaseUnityConstData uDataBaseUnityConstData3 = masterDataManager.Instance.DataBaseUnityConst.rankingOpenPvp;
 			if (uDataBaseUnityConstData3 != null)
 			{
 				int result3 = 0;
 				if (int.TryParse(uDataBaseUnityConstData3.unityValue, out result3))
 				{
-					toggled3 = result3 == 0;
-				}
-			}
-			togglePvp.booleanValue = toggled3;
-			bool toggled4 = false;
+					openFlag3 = result3;
+				}
+			}
+			ApplyOpenFlag(togglePvp, openFlag3);
+			int openFlag4 = OPEN_FLAG_DEFAULT;
 			uDataBaseUnityConstData uDataBaseUnityConstData = masterDataManager.Instance.DataBaseUnityConst.rankingOpenMedal;
 			if (uDataBaseUnityConstData != null)
 			{
 				int result = 0;
 				if (int.TryParse(uDataBaseUnityConstData.unityValue, out result))
 				{
-					toggled4 = result == 0;
-				}
-			}
-			toggleMetalPt.booleanValue = toggled4;
-			bool toggled5 = false;
+					openFlag4 = result;
+				}
+			}
+			ApplyOpenFlag(toggleMetalPt, openFlag4);
+			int openFlag5 = OPEN_FLAG_DEFAULT;
 			uDataBaseUnityConstData uDataBaseUnityConstData5 = masterDataManager.Instance.DataBaseUnityConst.rankingOpenMedalDamage;
 			if (uDataBaseUnityConstData5 != null)
 			{
 				int result5 = 0;
 				if (int.TryParse(uDataBaseUnityConstData5.unityValue, out result5))
 				{
-					toggled5 = result5 == 0;
-				}
-			}
-			toggleMetalDamage.booleanValue = toggled5;
+					openFlag5 = result5;
+				}
+			}
+			ApplyOpenFlag(toggleMetalDamage, openFlag5);
 			// GvG grand prix flags use -1 as a sentinel. A missing or unparseable value, or a
 			// literal -1, hides the entry entirely. A value of 0 shows it with the toggle true,
 			// and any other number shows it with the toggle false.
